When a document row of the Konta_przeciw_ report carries a value that is too long for its fixed-width field, or carries fewer than twelve values, nothing says which value was at fault. Leave a diagnostic trace that gives the position and the lengths involved, so that a damaged line can be explained. Do not write the values themselves, and leave the printed output and the exceptions as they are.

Generate passes each element of record.Data straight to TextField with a fixed column and width, and never compares the length of the text with that width. The last field, for example, puts Data[11] at column 112 with a width of 10. Read takes its fields back from the Generate positions, so a value longer than its field probably comes back incomplete, or disturbs its neighbour, and nothing records that. The summary also asks for at least twelve strings, but a shorter array only shows up as an IndexOutOfRangeException at some TextField call, without the number of values that arrived.

I want one check at the top of Generate, before anything is printed, which covers both cases. Another way is to wrap every TextField argument in a checking helper. That would put the check beside each width, but it would touch all twelve data fields and still repeat every width as an argument. A small table of column and width per Data index leaves the printing calls alone. Its cost is that it must follow the TextField calls when the layout changes, so a comment on the table says so. I use System.Diagnostics.Trace because it belongs to the standard library and needs no new reference. Its calls take effect only in builds that define TRACE, which probably holds here but still has to be checked.

Take a Data[0] of "WZPN". Today its four characters go to the field at column 8, which is 3 wide, and no message appears. With the check, the same TextField call still runs, and a warning before it says that Data[0] has 4 characters and that the field at column 8 holds 3. Now take an array of eleven strings. Today the access to Data[11] throws IndexOutOfRangeException. Afterwards it still throws there, but an error saying that 11 values arrived and 12 are needed has already been traced.

The check must not introduce failures of its own. It reads elements with "as string", so a null or a non-string element is passed over and reaches the existing cast exactly as before. The loop stops at the shorter of the table and the array, and extra elements cause no message because the summary only sets a minimum. I measure the trimmed text, since padding blanks would otherwise raise false warnings. The price is that a left-aligned value pushed out of its field only by leading blanks goes unnoticed. The messages carry lengths and positions but no values, because a trace log is a poor place for document text and operator names.

Konta_przeciw_ constructs this report with itself as the argument, and that stays valid because the constructors do not change. A test with a trace listener should pin down that a Data[11] of exactly 10 characters is silent and one of 11 characters gives a single warning. It should also confirm that an eleven-element array gives the error followed by the same exception as today, and that a null element produces no message from the check.

@@ -26,10 +26,12 @@
 	
 		/// <summary>
 		/// Needs at least twelve strings in record.Data. Separators "/" are printed as literals at
-		/// columns 15, 74 and 79 between the right-aligned parts they split.
+		/// columns 15, 74 and 79 between the right-aligned parts they split. A short record or a
+		/// value too long for its field is traced before the line is printed.
 		/// </summary>
 		protected override void Generate( KMPRuntime.Report.OutputRecord record )
 		{
+			TraceMisfits( (object[])record.Data );
 			// Data[1]/Data[2] form a plant/store pair at columns 12 to 17, and Data[7] to Data[9]
 			// form a three-part MPK value at columns 71 to 86.
 			TextField( 8, 0, 3, 1, (string)((object[])record.Data)[0] );
@@ -48,6 +50,34 @@
 			TextField( 89, 0, 15, 1, (string)((object[])record.Data)[10] );
 			TextField( 112, 0, 10, 1, (string)((object[])record.Data)[11] );
 		}
+
+		// Start column and width of the field that Generate prints for each record.Data index.
+		// Keep in step with the TextField calls there.
+		private static readonly int[,] DataFields =
+		{
+			{ 8, 3 }, { 12, 3 }, { 16, 2 }, { 19, 10 }, { 30, 2 }, { 33, 20 },
+			{ 61, 7 }, { 71, 3 }, { 75, 4 }, { 80, 7 }, { 89, 15 }, { 112, 10 }
+		};
+
+		/// <summary>
+		/// Traces a record too short for Generate and every value too long for its field. Only
+		/// lengths are written, because the row holds document text and operator names.
+		/// </summary>
+		private void TraceMisfits( object[] data )
+		{
+			int count = DataFields.GetLength( 0 );
+			if ( data.Length < count )
+				System.Diagnostics.Trace.TraceError( "{0}: record.Data has {1} values, {2} needed.", GetType().FullName, data.Length, count );
+			for ( int i = 0; i < count && i < data.Length; i++ )
+			{
+				// Padding blanks carry no content, so they do not count.
+				string text = data[i] as string;
+				int length = text == null ? 0 : text.Trim().Length;
+				if ( length > DataFields[i, 1] )
+					System.Diagnostics.Trace.TraceWarning( "{0}: Data[{1}] has {2} characters, the field at column {3} holds {4}.", GetType().FullName, i, length, DataFields[i, 0], DataFields[i, 1] );
+			}
+		}
+
 		/// <summary>
 		/// Parses each field back from its Generate position. The literal "/" separators are
 		/// skipped, and string-typed fields are assigned raw while the others go through ValStr
